The action button on the personal details form can be unavailable when it should not be. In Read mode the button is labelled "Edit", yet it is only enabled when the details pass validation, so a member whose stored details are incomplete has no way to start correcting them. The button's enabled state is also not announced when validation or the form mode changes, so the page can keep showing a stale state. Read mode should always allow the action, Edit mode should still require valid data, and the button should follow such changes as they happen.

I start with the condition in `ActionCommandEnabled`. It gives true when `FormState` is `Create`, or when `_dataState` is `Valid`. Edit and Read therefore share one rule, and the comment above it says so. For Edit that rule makes sense, because the action there is an update and should not go out with bad fields. For Read it does not: the summary on `ActionText` says every state other than Create or Edit shows "Edit", so in Read the button is an invitation to begin changing things, and nothing is being submitted yet.

The consequence is a dead end. Take `FormState.Read` with `_dataState` at `Invalid`, which probably arises when a stored account lacks something the form now requires. The present expression evaluates false or false, so the button is disabled. The one person who needs to reach the fields to repair them is the one who is kept out. With the condition reduced to "not Edit, or Valid", the same input gives true. Edit with `Invalid` still gives false, Edit with `Valid` still gives true, and Create stays true whatever the data state is.

The second half of the problem is notification. `ActionCommandEnabled` is computed from two other properties, but the `DataState` and `FormState` setters only call `SetProperty` on their own fields. That presumably announces `DataState` or `FormState`, not the value derived from them. A binding on `ActionCommandEnabled` reads it once and then has no reason to read it again. If the form is in Edit and `DataState` goes from `Invalid` to `Valid`, the property's answer goes from false to true while these setters say nothing about it. Correcting the condition alone would leave that gap, and going from Edit with invalid data back to Read would now be a flip that nobody hears about.

So both setters need to raise the change. I want that to happen only when the answer really differs, since validation may well assign the same `DataState` on every keystroke. Each setter takes the value of `ActionCommandEnabled` before the assignment, calls `SetProperty` as it does today, and passes the earlier value to a small private method that compares it with the current one. In Create mode a move from `Invalid` to `Valid` leaves the answer at true, so no notification goes out. In Edit the same move raises exactly one for `ActionCommandEnabled` from the setter.

I considered raising it unconditionally from `ModePropertyChanged`, which would be shorter. That method covers the mode only, though, and the data state would still need its own handling. It also depends on who calls it: I know it is called from the view model's initialisation part, but whether that happens on every mode change still has to be checked. Keeping the comparison next to the two assignments that feed the condition does not depend on that wiring.

Nesting is the edge case I care about. Handlers that run inside `SetProperty` for `FormState` might themselves assign `DataState`. Suppose the form goes from Create to Edit with `Invalid` data and a handler then sets `Valid`: the inner setter sees false become true and announces it, while the outer one compares true with true and stays quiet. The last announcement still matches the final value. Reading the property early is safe as well, because it only looks at the mode and the data state.

For callers, the page creates the view model through `ActivatorUtilities.CreateInstance`, and that is unaffected because no constructor or public signature changes. What they will notice is that Read mode reports enabled regardless of validation, and that there are extra change notifications for `ActionCommandEnabled`. Whether the action handler itself does something sensible in Read with invalid data lies outside these lines and still has to be checked; it probably just switches to Edit.

A test should pin the full table of the three modes against `Valid` and `Invalid`, with Edit and `Invalid` as the only false. It should also count `PropertyChanged` events for `ActionCommandEnabled`: one when Edit data becomes valid, one when the mode goes from Edit to Read with invalid data, and none when `DataState` changes in Create or in Read.

@@ -51,7 +51,12 @@
     public DataValidationState DataState
     {
         get => _dataState;
-        set => SetProperty(ref _dataState, value);
+        set
+        {
+            var wasEnabled = ActionCommandEnabled;
+            SetProperty(ref _dataState, value);
+            NotifyIfActionCommandEnabledChanged(wasEnabled);
+        }
     }
 
     public DataValidationState FirstNameDataState
@@ -67,10 +72,11 @@
     }
 
     /// <summary>
-    /// Create mode is always enabled, while Edit or Read needs a Valid data state, so Edit with
-    /// Invalid data gives false.
-    /// </summary>
-    public bool ActionCommandEnabled => FormState == FormState.Create || _dataState == DataValidationState.Valid;
+    /// Only Edit mode needs a Valid data state, so Edit with Invalid data gives false. Create mode
+    /// is always enabled, and so is Read mode: its action is labelled "Edit", and details that fail
+    /// validation must stay reachable so that they can be corrected.
+    /// </summary>
+    public bool ActionCommandEnabled => FormState != FormState.Edit || _dataState == DataValidationState.Valid;
 
     private void ModePropertyChanged()
     {
@@ -85,6 +91,19 @@
         {
             //Reload current profile picture
             ReloadProfileImage();
+        }
+    }
+
+    /// <summary>
+    /// ActionCommandEnabled is computed from FormState and DataState, so their setters call this
+    /// after the assignment with the value it had before.
+    /// </summary>
+    private void NotifyIfActionCommandEnabledChanged(bool wasEnabled)
+    {
+        // Most validation passes do not flip the result, and bindings need no refresh for those.
+        if (ActionCommandEnabled != wasEnabled)
+        {
+            OnPropertyChanged(nameof(ActionCommandEnabled));
         }
     }
 
@@ -115,7 +134,13 @@
     public FormState FormState
     {
         get => _formState;
-        set { SetProperty(ref _formState, value); }
+        set
+        {
+            var wasEnabled = ActionCommandEnabled;
+            SetProperty(ref _formState, value);
+            // Compared last, so a DataState change made by a mode handler is already included.
+            NotifyIfActionCommandEnabledChanged(wasEnabled);
+        }
     }
 
     public DXEntryWithErrorViewModel<string> FirstNameViewModel
